The PDF tests only ever draw images with a width given and the height left at zero, which is how the app prints scans today. The other ways of sizing an image go untested: giving only a height and letting the width follow the image's aspect, or giving both and stretching the image to fit. If the library's handling of either breaks, nothing here would notice. The test helper should be able to ask for a height as well as a width, and new cases should check where and how large the image is drawn in both situations.

The helper `Print` builds an `fpdf.FPDF` on a `MemoryStream`, adds one page per image and calls `pdf.Image` with x and y at 0, the given width and a height of 0, mirroring `Utils.PrintPdfFromJpegs`. Its comment says "width given, height 0", and the comment inside the loop explains that height 0 leaves the height to the image's aspect. Every test that calls `Image` passes a fixed width and a height of 0, so the sizing code in `Image` is exercised only for a fixed width. A zero width with a given height, or both dimensions given, never reaches the library in these tests.

I want the helper to take a height too. `Print` has a `params string[] images` tail, so a height cannot be added as an optional parameter after it, and slipping a new double in before `images` would change a signature that the existing cases call. I am adding a second helper, `PrintSized`, which takes width and height and holds the real body. `Print` keeps its signature and comment and simply forwards with a height of 0. I give it a different name rather than overloading `Print`, because two overloads that both end in a params array and differ by one double read confusingly at the call sites, even though the compiler would tell them apart.

The comment inside the loop has to change, since it now covers both dimensions. It will say that a zero width or height is worked out from the image's aspect. The file's header comment lists what the checks cover, so it gains a mention of images sized by height alone or by both dimensions.

For a given height, the first new case prints colour.jpg and grey.jpg on A4 portrait with width 0 and height 100 mm. The existing test already shows the pixel sizes: colour is 64 by 48, grey is 40 by 60. From the aspect, colour should come out 100 × 64 / 48 ≈ 133.33 mm wide and grey 100 × 40 / 60 ≈ 66.67 mm wide. Both are 100 mm high, so both draw at y = 841.89 − 100 × 72 / 25.4 ≈ 558.43 points, with x at 0. Today the only comparable case, width 100 with height 0, gives 75 mm and 150 mm heights. That is the mirror image of this one, and it does not show that the library reads the aspect the other way round.

The second new case prints grey.jpg with width 100 and height 50. It expects the draw to be 100 × 72 / 25.4 by 50 × 72 / 25.4 points, with y at 841.89 − 50 mm in points. grey.jpg is taller than wide, so honouring its aspect would give a height of 150 mm. Asserting 50 mm proves that an explicit height wins over the aspect. I use the portrait image on purpose, because a mix-up between width and height would show up as a wrong value rather than slipping through.

Both cases reuse the draw pattern `q ([\d. ]+) cm /(I\d) Do Q`, the `Numbers` helper and the `Tolerance` comparer, and they read indices 0, 3, 4 and 5 of each `cm` matrix as width, height, x and y, as the first test explains. The tolerance of a hundredth of a point also covers the small gap between the rounded 841.89 and 297 mm in points, as it already does for the existing test. Each case first asserts the number of draws, so a missing page fails clearly instead of throwing on an index.

I am not touching the existing assertions. `Print` still produces byte-for-byte the same call to `Image` with height 0. The first test, the landscape test and the refusal test keep their expectations, and no check is loosened. `PrintSized` still asserts that the returned stream is rewound, because that line moves with the body.

One edge I leave alone is width and height both zero. The library probably falls back to the image's pixel size at some resolution. The expected size would depend on a DPI choice I cannot read from these lines, and a test built on a guessed DPI would pin down the guess rather than the behaviour. The two new cases cover the sizing modes an application could reasonably ask for next: fit to a height, or fill a box.

@@ -1,7 +1,8 @@
 /*
  * Writes PDFs from the test JPEGs with fpdf.FPDF into a MemoryStream and checks the raw output as
  * text. The checks cover page count and size, where and how large each image is drawn, each
- * image's dictionary, and that every cross-reference offset lands on its own object. Print decodes
+ * image's dictionary, and that every cross-reference offset lands on its own object. Images may be
+ * sized by width alone, by height alone or by both; PrintSized takes both and Print decodes
  * the bytes as Latin-1, one character per byte, so a string index equals a byte offset, which the
  * xref check depends on.
  */
@@ -19,6 +20,12 @@
         // Writes one page per image as Utils.PrintPdfFromJpegs does: width given, height 0.
         static string Print(string orientation, string format, double width, params string[] images)
         {
+            return PrintSized(orientation, format, width, 0, images);
+        }
+
+        // Writes one page per image drawn at the given width and height, either of which may be 0.
+        static string PrintSized(string orientation, string format, double width, double height, params string[] images)
+        {
             // With "mm" as the unit, positions and widths are given in millimetres and come out in
             // points.
             var pdf = new fpdf.FPDF(new MemoryStream(), orientation, "mm", format);
@@ -26,9 +33,9 @@
             foreach (string image in images)
             {
                 pdf.AddPage("", "");
-                // Height 0 leaves the height to the image's aspect; each page's image gets its own
-                // name, doc1.jpg, doc2.jpg and so on.
-                pdf.Image("doc" + (i++) + ".jpg", TestData.Open(image), 0, 0, width, 0, "", null);
+                // A zero width or height is worked out from the image's aspect; each page's image
+                // gets its own name, doc1.jpg, doc2.jpg and so on.
+                pdf.Image("doc" + (i++) + ".jpg", TestData.Open(image), 0, 0, width, height, "", null);
             }
             // The stream comes back already rewound, which the next line asserts before the whole
             // length is read.
@@ -89,11 +96,37 @@
         }
 
         [Fact]
+        public void AGivenHeightWithWidthZeroTakesTheWidthFromTheAspect()
+        {
+            string pdf = PrintSized("P", "A4", 0, 100, "colour.jpg", "grey.jpg");
+
+            // 100 mm high; 64x48 gives about 133.33 mm wide, 40x60 about 66.67 mm.
+            var draws = Regex.Matches(pdf, @"q ([\d. ]+) cm /(I\d) Do Q");
+            Assert.Equal(2, draws.Count);
+            double mm = 72 / 25.4;
+            double[] first = Numbers(draws[0].Groups[1].Value), second = Numbers(draws[1].Groups[1].Value);
+            Assert.Equal(new[] { 100 * 64 / 48.0 * mm, 100 * mm, 0, 841.89 - 100 * mm }, new[] { first[0], first[3], first[4], first[5] }, new Tolerance());
+            Assert.Equal(new[] { 100 * 40 / 60.0 * mm, 100 * mm, 0, 841.89 - 100 * mm }, new[] { second[0], second[3], second[4], second[5] }, new Tolerance());
+        }
+
+        [Fact]
         public void LetterLandscapeGivesPagesOfThatSize()
         {
             string pdf = Print("l", "letter", 50, "colour.jpg");
             // Letter is 612 by 792 points; the lower-case "l" gives landscape, so the sides swap.
             Assert.Contains("/MediaBox [0 0 792 612]", pdf);
+        }
+
+        [Fact]
+        public void AGivenWidthAndHeightStretchTheImageRegardlessOfItsAspect()
+        {
+            // grey.jpg is 40x60, so its aspect would make 100 mm wide 150 mm high; 50 mm must win.
+            string pdf = PrintSized("P", "A4", 100, 50, "grey.jpg");
+            var draws = Regex.Matches(pdf, @"q ([\d. ]+) cm /(I\d) Do Q");
+            Assert.Single(draws);
+            double mm = 72 / 25.4;
+            double[] draw = Numbers(draws[0].Groups[1].Value);
+            Assert.Equal(new[] { 100 * mm, 50 * mm, 0, 841.89 - 50 * mm }, new[] { draw[0], draw[3], draw[4], draw[5] }, new Tolerance());
         }
 
         [Fact]
